The handlers that tell the barcode list form whether an entered amount, or the total of all rows, is acceptable spell each verdict out as separate true and false assignments across if/else branches. The actual rule is hard to see, and a later change could easily miss a branch. Each verdict should read as one condition, with the accepted values, the warning and its timing unchanged.

Both handlers exist to answer a yes/no question for the form, yet neither states the answer as a condition. insAmountChanging assigns InsAmountApproved in three places: true inside the range, false outside it, and false again when no barcode is selected. checkBarcodeAmounts assigns BarcodeAmountsApproved once in each branch, and the false sits right after a warning call, so the verdict is mixed with the message. Nothing computes wrongly today. The weakness is that a reader has to combine the branches to recover the rule, and anyone adding a condition has to keep every branch consistent.

For the single amount, I assign the flag from one expression: a row is selected, the new value is above 0, and it is at most that row's TOTAMOUNT. Short-circuit evaluation keeps the null case safe, because TOTAMOUNT is only read once the selection is known to exist. I take SelectedBarcode into a local first, so the null test and the limit clearly refer to the same row. The comment on the accepted range stays useful, but it should now also mention the missing selection, since that case no longer has a branch of its own.

For the total, I name the failing condition, use it to decide on the warning, and then assign its negation to the flag. The alternative is to write approval directly as "not checking, or total at most amount", but then the warning would need the opposite test and the rule would exist twice. Negating one local also keeps an odd corner intact: if the total were NaN, the greater-than test is false and the total is approved, whereas a rewritten at-most test would refuse it. The warning still comes before the flag is set, which matters if the form reacts to the assignment; I am not relying on whether it does.

Some values make the equivalence concrete. With TOTAMOUNT 5, entering 5 takes the inner true branch today, and the new expression is true as well; 5.1 fails the upper comparison and 0 fails the lower one, so both are refused either way. With no row selected, the outer else gives false now, and the first operand gives false afterwards. With amountSurpass true, amount 10 and a total of 11, the warning appears and approval is false under both forms. A total of exactly 10 is approved without a warning, and so is 11 when amountSurpass is false.

Callers need no adjustment, because the handlers are private and keep their signatures. A test should pin the boundaries: 0, the exact TOTAMOUNT and a value just above it, plus the case without a selection. For the total, it should cover equal to and above the amount with amountSurpass on, and above it with amountSurpass off, checking the warning together with the flag. That probably needs a stand-in for the form and for the message call, so checking these cases by hand in the dialog is the realistic minimum.

@@ -194,17 +194,14 @@
 
         private void insAmountChanging(double pNewValue)
         {
-            if (barcodeListForm.SelectedBarcode != null)
-            {
-                // The accepted range is above 0 and up to TOTAMOUNT: with TOTAMOUNT 5, a value of
-                // 0 is refused, 5 is accepted and 5.1 is refused.
-                if (pNewValue > 0 && pNewValue <= barcodeListForm.SelectedBarcode.TOTAMOUNT)
-                    barcodeListForm.InsAmountApproved = true;
-                else
-                    barcodeListForm.InsAmountApproved = false;
-            }
-            else
-                barcodeListForm.InsAmountApproved = false;
+            QPROD_BARCODE_VIEW selectedBarcode = barcodeListForm.SelectedBarcode;
+
+            // Without a selected row every value is refused. Otherwise the accepted range is above
+            // 0 and up to TOTAMOUNT: with TOTAMOUNT 5, a value of 0 is refused, 5 is accepted and
+            // 5.1 is refused.
+            barcodeListForm.InsAmountApproved = selectedBarcode != null
+                && pNewValue > 0
+                && pNewValue <= selectedBarcode.TOTAMOUNT;
         }
 
         private void checkBarcodeAmounts()
@@ -218,16 +215,14 @@
 
             // For example, with amount 10 and rows of 4 and 7 the total is 11, so the warning is
             // shown and approval is withheld; with amountSurpass false any total is approved.
-            if (amountSurpass && (insAmountTotal > amount))
+            bool amountExceeded = amountSurpass && (insAmountTotal > amount);
+            if (amountExceeded)
             {
                 ApplicationForm.ShowWarningMessage(MessageResources.the_total_amount_of_the_selected_barcodes_cannot_exceed_the_order_amount_of_the_line,
                                        TitleResources.warning);
-                barcodeListForm.BarcodeAmountsApproved = false;
-            }
-            else
-            {
-                barcodeListForm.BarcodeAmountsApproved = true;
-            }
+            }
+
+            barcodeListForm.BarcodeAmountsApproved = !amountExceeded;
         }
     }
 }
